The site banner shows up inside SharePoint modal dialogs. Forms such as new-item or edit-item pages open in a small dialog frame with IsDlg=1 on the URL. They are GET requests to .aspx pages, so they get the full banner HTML at the top. That repeats the message already shown on the page underneath and takes space from the form. Dialog pages should not show the banner by default. Master pages that do want it there need a simple way to keep it, set on the control's markup as ShowInDialogs="true".

Right now, RenderControl decides whether to render the banner using two URL checks. The raw URL must not contain "_layouts/vsmenu.aspx". It must contain ".aspx", and the request type must not be "POST". Every page that passes both checks triggers the site lookup and the BannerConfigItem load. When the item is activated, the decoded BannerHTML is written before base.RenderControl. Nothing in these checks knows whether the page is the main window or a dialog frame.

SharePoint opens list forms and many layout pages in a modal dialog. It marks them by adding IsDlg=1 to the query string. Such a request is a plain GET to an .aspx page, so it passes the existing checks. For example, a GET to /sites/a/Lists/Tasks/NewForm.aspx?IsDlg=1 on a site whose config item is activated writes the banner into the dialog today. The same banner is already visible on the page behind the dialog. That is the gap: the control has no concept of dialog requests.

One approach would follow the vsmenu.aspx check and exclude more page paths. But dialogs are not tied to a set of page names; any form or layout page can be opened as a dialog. The query flag is what identifies a dialog, so that is what I check. I put the test in a small private method, IsDialogRequest. It reads Request.QueryString["IsDlg"] and treats the request as a dialog only when the trimmed value is "1". A missing parameter gives null, so a normal page counts as not a dialog. IsDlg=0 also counts as a normal page. The check goes into the existing inner condition next to the POST test. That way a dialog request skips the SPSite open and the config lookup entirely instead of loading them only to throw the result away.

Hiding the banner in dialogs changes what some sites see today. Some owners might want the banner everywhere, for example for a compliance notice. So I also add a public bool property, ShowInDialogs, which defaults to false. A property on a UserControl can be set as an attribute where the control is declared in the master page. This gives an opt-in without touching the stored config format or BannerConfigItem. The condition is written as (ShowInDialogs || !IsDialogRequest()). When the property is true, the query string is not read at all, and the behaviour matches the current code exactly. A per-site switch in the config list would be more flexible. However, it would change a stored format that other parts of the feature probably depend on, so I leave that alone.

The new check runs inside the existing try block. Any unexpected failure while reading the query string is swallowed like the rest, and base.RenderControl still runs. The vsmenu.aspx exclusion, the POST rule and the HtmlDecode of the banner text stay as they are. The header comment describes which requests get the banner, so I extend it to mention dialogs and the opt-in property. I also add a short comment at the condition explaining the dialog clause.

Here is how two examples behave after the change. A GET to /sites/a/default.aspx with an activated config still writes the banner, because IsDlg is absent. A GET to /sites/a/Lists/Tasks/NewForm.aspx?IsDlg=1 now writes nothing ahead of the base output when ShowInDialogs is left at false. It writes the banner exactly as today when the markup sets ShowInDialogs="true". One more case: a POST to a dialog page was already skipped because of the request type, and it stays skipped.

A test should pin down several cases. With the default setting, a URL with IsDlg=1 produces no banner. IsDlg=0 and a missing IsDlg both produce the banner when the item is activated. With ShowInDialogs set to true, IsDlg=1 produces the banner again. The vsmenu.aspx and POST exclusions should also be checked, to confirm they still hold regardless of the new flag.

@@ -2,7 +2,8 @@
  * Renders a site-wide banner ahead of the control's normal output. For GET requests to .aspx pages
  * other than vsmenu.aspx, it resolves the current site collection from the request URL, then loads
  * or creates that site's BannerConfigItem. It writes the stored HTML only when that row is
- * activated.
+ * activated. Pages opened inside a modal dialog (IsDlg=1 in the query string) get no banner unless
+ * the control's ShowInDialogs property is set to true in the markup that hosts it.
  */
 using System;
 using Microsoft.SharePoint;
@@ -15,9 +16,27 @@
 {
     public class BannerControl : UserControl
     {
+        // Modal dialogs are small frames shown over the page they were opened from, so a banner
+        // inside them repeats the message and takes room from the form. Set ShowInDialogs="true"
+        // on the control in the master page to render the banner in dialogs as well.
+        private bool showInDialogs = false;
+
+        public bool ShowInDialogs
+        {
+            get { return showInDialogs; }
+            set { showInDialogs = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        // SharePoint marks dialog requests with IsDlg=1 in the query string. A missing parameter
+        // or any other value, such as IsDlg=0, counts as a normal page.
+        private bool IsDialogRequest()
+        {
+            string DialogFlag = Request.QueryString["IsDlg"];
+            return DialogFlag != null && DialogFlag.Trim() == "1";
         }
 
          public override void RenderControl(HtmlTextWriter writer)
@@ -26,7 +45,10 @@
              {
                  if (!Request.RawUrl.Contains("_layouts/vsmenu.aspx"))
                  {
-                     if (Request.RawUrl.Contains(".aspx") && Request.RequestType != "POST")
+                     // Dialog requests are skipped before any site lookup, unless the hosting
+                     // markup opts in through ShowInDialogs.
+                     if (Request.RawUrl.Contains(".aspx") && Request.RequestType != "POST"
+                         && (ShowInDialogs || !IsDialogRequest()))
                      {
                          BannerConfigItem ConfigItem = null;
                          Guid CurrentSiteId = Guid.Empty;
